The period-over-period report sets the same sources side by side across several date ranges, but it says nothing when a source has values in one range and none in another. The reader sees a missing or lopsided comparison and cannot tell a real drop from absent data. When a source has data in at least one compared period but not in all of them, the report should post an informational message for each affected period, giving its UTC bounds and the IDs of the sources without data. The returned rows and the existing messages must stay as they are.

The loop in GetIntervalData asks for data one date range at a time, runs the cumulative step on each result, checks it for irregular intervals and for a DST transition, and merges it into the shared table. Once the merge happens, the knowledge of which rows came from which range is held only implicitly, in their timestamps. Nothing in the loop asks whether a range brought back anything for each source.

That matters more here than in a plain trend report, because the whole point is to compare one period with another. If last year's range is empty for one source and this year's is full, the merged table still holds rows for that source, so it looks healthy. A check on the merged table by source and measurement probably passes for the same reason: it only needs one row per pair, from any range.

So the question has to be answered per range, before the merge. The natural moment is right after ProcessCumulativeData, since that is where raw readings become interval values for cumulative measurements. A range with a single cumulative reading probably has no usable interval afterwards, and counting sources before that step would call such a range covered when the report has nothing to draw for it.

For each range I collect the set of source IDs that have at least one value. GetSourceIdsWithData walks the rows, skips those whose SourceId or Value is null, and also skips rows marked as deleted, because reading a deleted row throws and I do not want to depend on how the cumulative step discards rows. The sets go into a list in the same order as allDates, so index i in one matches index i in the other.

After the loop, ReportMissingPeriodData builds the union of those sets and goes through the ranges. For each one it lists the IDs that are in the union but not in that range's set, and if there are any it posts one message. It has to run after the loop, because a gap in the first range is only recognisable once a later range has shown that the source does have data.

I consider comparing against m_SourceIdentities instead, which would also catch sources that have no data anywhere. I decide against it for two reasons. It would need the ID in the logged data and the ID on the identity mapping to be written the same way, which is likely but is an assumption I can avoid. And a source that is empty in every range is a different situation, which the No Data check in ValidateDataTable covers; reporting it again for each range would only be noise. The union of what actually came back needs neither assumption.

Another option is one message per source and range, as ReportRollover does for each rollover. With many sources and a whole year missing, that would produce a long run of nearly identical lines. One message per affected range, listing the sources, says the same thing and is bounded by the number of ranges. I sort the IDs ordinally so that the text does not depend on the order in which rows arrive; this puts "10" before "2", which is acceptable for a list of identifiers.

Take sources 1 and 2 with two ranges, where the first range has rows for source 1 only and the second has rows for both. Today both results are merged and no message speaks of source 2 being absent from the first range. With the new code the sets are {1} and {1, 2}, the union is 1 and 2, the first range lacks 2, and one message goes out with that range's start and end and the text Source IDs = '2'. The second range lacks nothing and stays quiet.

Now take the same two sources with rows for both in both ranges. The sets are equal to the union, the list of missing IDs is empty each time, and nothing is posted. The same holds when there is only one range, because its set is the union, and when every range is empty, because the union is then empty too. No special case is needed for any of these.

A row that exists but carries a null Value needs a decision. I treat it as no data, since the reader sees the same hole in the comparison either way. A value of zero is different: it is a real reading, the null test does not catch it, and the source counts as covered. That distinction is what lets a reader separate a true drop to zero from absent data, so it deserves its own test.

The message needs the range bounds as text. ReportRollover already turns a nullable UTC timestamp into text with the sortable format and falls back to c_UnknownInfo when there is no value. I move that into FormatTimestampUtc and call it from both places, so the two messages write times alike. The rollover text comes out the same, since the format and the fallback are unchanged. The parameter is nullable, which fits the rollover timestamp and also accepts a plain DateTime from the range.

The result table is not touched by any of this. The collecting method only reads the rows, and the merge still receives the same dataForDate as before. What a caller will notice is the additional informational message when a period has a gap, under its own code, PERIODDATAMISSING. It still has to be checked whether message codes passed to PostInfoMessage must also be registered somewhere, for example for translation; the rollover code is passed as a plain string in the same way, so probably not.

One behaviour is worth stating openly. If one of the ranges has only just begun, or lies in the future, its sources are reported as missing there. That is accurate, and the bounds in the message make the reason plain, so I do not suppress it. Likewise, a source that was installed after the earlier period is reported for that period, which is exactly the case where a comparison misleads most.

Existing tests already run this provider with one source and one measurement over a period argument. Their rows should be unaffected, but if their sample data leaves one of the ranges empty, an additional informational message will appear, so any assertion on the exact number of messages needs a look. The rule that two measurements raise a ProcessingException is not involved.

New tests should pin down four things: a source present in one range and absent from the other yields exactly one message with the right bounds and ID; full coverage yields none; a source absent from every range yields none of these messages; and a range whose only values are zero counts as covered. A cumulative measurement with a single reading in one range would be a good fifth case, since it fixes the decision to look at the data after the interval calculation and not before it.

@@ -39,6 +39,9 @@
         private const string c_RolloverMessageFormat = "Possible interval data rollover detected:  Source ID = '{0}', Measurement ID = '{1}', Timestamp UTC = '{2}', Estimated Interval value = {3}";
         private const string c_UnknownInfo = "<unknown>";
 
+        private const string c_MissingPeriodDataMessageCode = "PERIODDATAMISSING";
+        private const string c_MissingPeriodDataMessageFormat = "Compared period has no data for some sources:  Period UTC = '{0}' to '{1}', Source IDs = {2}";
+
         #endregion
 
         #region Base Overrides
@@ -188,17 +191,27 @@
             PeriodOverPeriodArgumentReader periodArgReader = new PeriodOverPeriodArgumentReader(this.m_PeriodArgument);
             List<DateRangeArgument> allDates = periodArgReader.GetDateRanges();
 
+            // Sources that have data in each date range, in the same order as allDates
+            var sourceIdsByDateRange = new List<HashSet<string>>(allDates.Count);
+
             // For all date ranges ...
             foreach (DateRangeArgument dateRange in allDates)
             {
                 // ... get data and append it to the table.
                 DataTable dataForDate = this.GetDataForDateRange(DataAccess,  dateRange);
                 ProcessCumulativeData(dataForDate);
+
+                // Must follow the cumulative processing, so that only values usable in the report are counted
+                sourceIdsByDateRange.Add(this.GetSourceIdsWithData(dataForDate));
+
                 CheckForIrregularIntervalData(dataForDate, dateRange);
                 this.CheckForDstTransition(dateRange);
                 
                 this.MergeData(table, dataForDate);
             }
+
+            // A gap can only be recognized once all the compared periods are known
+            this.ReportMissingPeriodData(allDates, sourceIdsByDateRange);
         }
         #endregion
 
@@ -271,18 +284,53 @@
                 {
                     string sourceId = string.IsNullOrEmpty(rolloverDetail.SourceId) ? c_UnknownInfo : rolloverDetail.SourceId;
                     string measurementId = string.IsNullOrEmpty(rolloverDetail.MeasurementId) ? c_UnknownInfo : rolloverDetail.MeasurementId;
-                    string formattedTimestampUtc = c_UnknownInfo;
-
-                    if (rolloverDetail.TimestampUtc.HasValue)
-                    {
-                        formattedTimestampUtc = rolloverDetail.TimestampUtc.Value.ToString(ValreNex.Utilities.DatabaseTools.SortableDatetimeComparisonFormatToTheSecond);
-                    }
+                    string formattedTimestampUtc = FormatTimestampUtc(rolloverDetail.TimestampUtc);
 
                     string message = string.Format(PeriodOverPeriodViewProvider.c_RolloverMessageFormat, sourceId, measurementId, formattedTimestampUtc, rolloverDetail.IntervalValue);
 
                     this.PostInfoMessage("INTERVALDATAROLLOVERDETECTED", message);
                 }
             }
+        }
+
+        // Formats a UTC timestamp for use in a message
+        private static string FormatTimestampUtc(DateTime? timestampUtc)
+        {
+            if (!timestampUtc.HasValue)
+            {
+                return c_UnknownInfo;
+            }
+
+            return timestampUtc.Value.ToString(ValreNex.Utilities.DatabaseTools.SortableDatetimeComparisonFormatToTheSecond);
+        }
+
+        /// <summary>
+        /// Gets the IDs of all sources that have at least one value in the given data.
+        /// </summary>
+        /// <param name="table">The data of a single date range.</param>
+        /// <returns>The distinct source IDs.</returns>
+        private HashSet<string> GetSourceIdsWithData(DataTable table)
+        {
+            int sourceIdIndex = table.Columns.IndexOf("SourceId");
+            int valueIndex = table.Columns.IndexOf("Value");
+            var sourceIds = new HashSet<string>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The content of a deleted row cannot be read
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A row without a value leaves the same hole in the comparison as a missing row
+                if (!row.IsNull(sourceIdIndex) && !row.IsNull(valueIndex))
+                {
+                    sourceIds.Add(row[sourceIdIndex].ToString());
+                }
+            }
+
+            return sourceIds;
         }
 
         // Processor to insert TypeOfDataPoint value
@@ -385,6 +433,41 @@
 
         #region Additional utilities
 
+        /// <summary>
+        /// Posts a message for each compared period that lacks data for a source which has data in another period.
+        /// </summary>
+        /// <param name="dateRanges">The compared periods.</param>
+        /// <param name="sourceIdsByDateRange">The IDs of the sources with data, one set per compared period.</param>
+        private void ReportMissingPeriodData(List<DateRangeArgument> dateRanges, List<HashSet<string>> sourceIdsByDateRange)
+        {
+            // Sources without data in any period are not included; the No Data check in ValidateDataTable covers them.
+            List<string> allSourceIds = sourceIdsByDateRange
+                .SelectMany(ids => ids)
+                .Distinct()
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+
+            for (int i = 0; i < dateRanges.Count; i++)
+            {
+                HashSet<string> sourceIdsWithData = sourceIdsByDateRange[i];
+                string[] missingSourceIds = allSourceIds
+                    .Where(id => !sourceIdsWithData.Contains(id))
+                    .Select(id => "'" + id + "'")
+                    .ToArray();
+
+                if (missingSourceIds.Length > 0)
+                {
+                    string message = string.Format(
+                        c_MissingPeriodDataMessageFormat,
+                        FormatTimestampUtc(dateRanges[i].StartDateUtc),
+                        FormatTimestampUtc(dateRanges[i].EndDateUtc),
+                        string.Join(", ", missingSourceIds));
+
+                    this.PostInfoMessage(c_MissingPeriodDataMessageCode, message);
+                }
+            }
+        }
+
         private void CheckForIrregularIntervalData(DataTable intervalData, ValreNex.Reporting.View.ViewArguments.DateRangeArgument dateRange)
         {
             if (!this.m_IrregularIntervalDataMessagePosted)
